When a bar is restored from the cache, the code that loads volume and interest appears twice, once per stored number width, so the copies can drift apart. State the field order and the version rule once each, with every cached stream still restoring to identical values.

After handing the stream to the base class, Restore branches on version < CacheVersion. Both branches do the same thing, filling Volume and then Interest, and differ only in calling ReadSingle or ReadDouble. The single real decision, how wide a stored number is, is therefore tangled up with the list of fields. Anyone who adds or reorders a field has to do it in both arms, and a slip in the older arm shows up only when an old cache is read.

I want the width decision in one small private function that takes the stream and the version and returns a double, with Restore assigning the two properties from it in turn. Repeating a conditional expression on each assignment would be shorter, but it would still state the version rule twice. Picking a reader delegate up front would also work, yet it adds an indirection that two reads do not justify. The function can be static because CacheVersion belongs to the type: a test already refers to it as BaseBar.CacheVersion.

The stream position matters most here. Take version CacheVersion - 1 with the singles 300 and 7 next in the stream: today the first arm consumes four bytes for each and yields Volume 300 and Interest 7. With the new lines the comparison is true on both calls, so the same eight bytes give the same values. At CacheVersion itself the comparison is false, and two doubles, sixteen bytes, are read as now. Mixing a float and a double in one conditional expression gives a double, the same widening the property assignment performs today, so a single such as 0.1 keeps its exact widened value.

The public signature of Restore stays put, and its comment about singles remains true. An existing test restores at CacheVersion - 1 and expects 300 and 7. A useful companion would restore at CacheVersion exactly, with different volume and interest so that a swapped order fails.

@@ -135,6 +135,15 @@
         }
 
 
+        /// <summary>
+        /// Reads one cached number, which is a single below CacheVersion and a double from
+        /// CacheVersion on.
+        /// </summary>
+        private static double ReadNumber(BinaryReader stream, int version)
+        {
+            return version < CacheVersion ? stream.ReadSingle() : stream.ReadDouble();
+        }
+
         public override void Store(BinaryWriter stream)
         {
             base.Store(stream);
@@ -151,16 +160,8 @@
         {
             base.Restore(stream, version);
 
-            if (version < CacheVersion)
-            {
-                Volume = stream.ReadSingle();
-                Interest = stream.ReadSingle();
-            }
-            else
-            {
-                Volume = stream.ReadDouble();
-                Interest = stream.ReadDouble();
-            }
+            Volume = ReadNumber(stream, version);
+            Interest = ReadNumber(stream, version);
         }
 
         #endregion
